A custom form picklist that lists the same choice twice, or contains an empty choice, currently produces a preset for every entry. Repeated choices come out as several presets with one id, and empty ones as presets with no name. Each field should yield one preset per real choice, in the existing order, with ids of valid choices unchanged, so migrated picklists are unambiguous.

The preset loop walks whatever GetPicklistOptions returns and emits a frame for each entry without looking at it. The comment in that loop states the rule that makes this a problem: the option text is both the subject and the id suffix under its field. Within one field, nothing but the text separates one preset from another. If a form lists the same text twice, the second frame has the same id, subject and parent field as the first. If an entry is empty or only spaces, the frame has a subject nobody can read and an id suffix that identifies nothing.

Take a control whose options are "Open", "Closed", "Open" and "". Today that gives four preset frames: two that both claim the id built from "Open", one for "Closed", and one with an empty subject. With the filter in place it gives two, "Open" then "Closed", and their ids are exactly what they are now, because the text passed on is untouched. A control with "Low", "Medium" and "High" gives the same three frames before and after.

The other obvious way to resolve the clash is to add the option's position to the id suffix, since the text alone is not unique. I don't want that. It would change the id of every preset, including the vast majority that are fine, and anything already stored against those ids would probably stop matching. It would also keep two choices that a user cannot tell apart. A repeated option carries no information beyond the first one, so leaving it out loses nothing. A blank entry most likely stands for "nothing selected", which is not a choice worth migrating as a preset.

I compare the text exactly, with an ordinal comparer, and I don't trim. "Open" and "open" stay separate presets, as do "Open" and "Open " with a trailing space, because they have different texts today and record values may refer to either one. Folding them together would be a guess about the source data. Trimming would also alter existing ids. A small iterator with a HashSet keeps the first occurrence of each text and the incoming order. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be something the code states outright. The set is created per call, so two fields that both offer "Yes" and "No" each keep their own presets.

The filter sits after the check on the preset switch, so options are still not read when presets are disabled. The file's opening comment promises one preset frame per picklist option, which stops being true, so it needs to mention the exceptions. A test should pin the mixed example above, checking count, order and ids. It should also cover a case-only difference that yields two presets, a control with only blank options that yields none, and two controls sharing the same option text that both keep it.

@@ -1,7 +1,8 @@
 /*
  * Reads custom form definitions from the cache and turns each one into a stream of migration
  * frames. Each form yields one template frame, then one field definition frame per custom control,
- * then one preset frame per picklist option of that control. Each frame kind has its own include
+ * then one preset frame per picklist option of that control, where blank options and repeats of
+ * an earlier option are left out. Each frame kind has its own include
  * switch. Ids are chained so children can point back at their parents: field ids build on the
  * template id, and preset ids build on the field id.
  */
@@ -90,11 +91,12 @@
             {
                 continue;
             }
-            var picklistOptions = customFieldDefinition.GetPicklistOptions();
+            var picklistOptions = GetDistinctPresetOptions(customFieldDefinition.GetPicklistOptions());
             foreach (var item in picklistOptions)
             {
                 // Preset frames carry no Source content. The option text serves as both the
-                // subject and the id suffix under its field.
+                // subject and the id suffix under its field, so it has to be present and unique
+                // within that field.
                 yield return new Frame<CustomFieldPresetPacket>
                 {
                     Original =
@@ -113,6 +115,29 @@
 
 
     /// <summary>
+    /// Yields the options of one field that can stand as presets, in their given order. Blank
+    /// options are skipped, and of options with the same text only the first is kept. The text is
+    /// compared exactly and passed on unchanged, because preset ids are built from it.
+    /// </summary>
+    private static IEnumerable<string> GetDistinctPresetOptions(IEnumerable<string> options)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var option in options)
+        {
+            if (string.IsNullOrWhiteSpace(option))
+            {
+                continue;
+            }
+
+            if (seen.Add(option))
+            {
+                yield return option;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// The injected cache is itself the async sequence of form definitions, so it is returned
     /// directly.
     /// </summary>
